The ProTrac input assistant accepts seven assistant types. Given any other type, its initialization still reports success but creates no navigator, so a misspelled or foreign type name looks just like a good one. Callers have no way to find out beforehand which names the control knows, short of copying the list into their own code.

Please let calling code ask whether a given type name is supported before it builds or starts the control. The answer must always agree with what initialization really does. Starting the assistant must behave as it does today, for known and unknown types alike.

The present method builds a DtmMethodArgument and then switches on assistentType. Seven string labels each do nothing but break, which leads to the line that creates an AssInputSelNavigator. The default label returns true before that line is reached. So the switch carries no behaviour per type at all: it is a membership test written as control flow, and its result is used once and then lost.

That is the awkward part for a caller. Both routes through the method return true, so the return value says nothing about whether a navigator was made. With "StartProtracInputAssistentSumm" the method creates a navigator and returns true; with "StartProtracInputAssistentSum", one letter short, it creates none and also returns true. The knowledge that separates the two sits inside a protected override, where outside code cannot get at it.

The obvious alternative is to make the default label return false. I don't want that. The method overrides a base class member, and what the base does with false still has to be checked; it may well treat it as a failed start. Throwing for an unknown type would be a bigger break of the same sort. The need is for a question that can be asked in advance, and it can be met without touching what a start does today.

I therefore give the membership test a name of its own, supportsAssistent, which takes a type name and returns a bool. It is public so that hosting code can call it, and static because the answer depends only on the name: nobody should have to construct a control, with its component container, to learn that it would have nothing to show. The lower-case first letter follows addInitialization and getResult beside it. The string parameter fits, since the labels it is compared with are string literals.

The initialization has to use the same method, otherwise there would be two lists that can drift apart. It asks supportsAssistent(assistentType), returns true at once if the answer is no, and creates the navigator if it is yes. For "StartProtracInputAssistentVapor" that means the new method says true and the navigator is created with the same argument and type as now. For "StartProtracInputAssistentSum" it says false, the start still returns true, and no navigator is created. I keep the construction of the argument ahead of the check, because that is the order today and the constructor might have effects or throw.

Once the switch only answers yes or no, the separate breaks and braces have no purpose. Stacking the seven labels over one return true, with default returning false, makes it read as the list it is, and a further type becomes a single added label. I did consider a string array with a lookup, but it would add a field and say nothing more than the labels do. The comment explaining that every case only breaks stops being true and goes away, and the header comment gains a sentence about the new question.

Edge cases stay with the language's own string switch. Matching is exact and case-sensitive, so "startprotracinputassistentstd" is unsupported, just as it takes the default route today. An empty string or null matches no label either, and both give false without an exception. Someone asking with a null name gets a plain no, which is consistent with a start that creates nothing for it.

A test should pin the answer for all seven names, and false for a near miss, a name in different case, an empty string and null. It is also worth holding the start itself in place: an existing test runs the control with "StartProtracInputAssistentSumm" and should need no change. The main view keeps this control in a collection of types next to two others; it could probably use the new question when picking one, but a static method is not reachable through a plain Type without reflection, so I leave that decision to the hosting side.

@@ -3,6 +3,7 @@
  * builds a method argument from the device data, context, dictionary, block number and parameter
  * list, and creates an AssInputSelNavigator from it. Any other type returns true without creating
  * a navigator. getResult returns the device data object the argument was built from.
+ * supportsAssistent tells callers, without an instance, whether a type is one of the seven.
  */
 using System;
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
@@ -40,46 +41,34 @@
             DtmMethodArgument arg = new DtmMethodArgument(
          deviceData, context, dictionary, blockNo, paramList);
 
-            // Every listed case only breaks, so execution reaches the navigator creation below.
-            // Only the default case returns early.
-            switch (assistentType)
-            {
-
-                case "StartProtracInputAssistentSumm":
-
-                    break;
-
-
-                case "StartProtracInputAssistentWeighSumm":
-
-                    break;
-                case "StartProtracInputAssistentNorm":{
-                    break;
-                }
-                case "StartProtracInputAssistentXRay":
-                    {
-                        break;
-                    }
-                case "StartProtracInputAssistentStd":
-                    {
-                       break;
-                    }
-
-                 case "StartProtracInputAssistentVapor":
-                    {
-                        break;
-                    }
-                case "StartProtracInputAssistentCommunicationMember":
-                    {
-                        break;
-                    }
-                default:
-                    return true;
-            }
+            // An unknown type is not reported as a failure, it just gets no navigator.
+            if (!supportsAssistent(assistentType))
+                return true;
 
             navigator = new AssInputSelNavigator(arg, assistentType);
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether this control creates a navigator for the given assistant type.
+        /// The comparison is exact; null and unknown names give false.
+        /// </summary>
+        public static bool supportsAssistent(string type)
+        {
+            switch (type)
+            {
+                case "StartProtracInputAssistentSumm":
+                case "StartProtracInputAssistentWeighSumm":
+                case "StartProtracInputAssistentNorm":
+                case "StartProtracInputAssistentXRay":
+                case "StartProtracInputAssistentStd":
+                case "StartProtracInputAssistentVapor":
+                case "StartProtracInputAssistentCommunicationMember":
+                    return true;
+                default:
+                    return false;
+            }
         }
         protected override Object getResult()
         {
